Frame tables in an animation file point at images by their position in the file's image table. The loader drops any image buffer that fails to decode, and on the marked-file path it also drops oversized textures. The texture list can then be shorter than the table, and every later image moves down one slot. Code that indexes the list with a frame's image index gets the wrong picture or runs past the end. The loader should resolve a part's frame to the right texture, and report a missing one clearly.

The loader reads each part's frames as pairs: a time, then an image index. The image indexes go into FrameDataIndex, one list per part, keyed by the part's position. Later, Parse reads PartsImageCount length-prefixed buffers and decodes each one with ImageHelper.CreateTextureFromBuffer. When decoding returns null, the loop continues without adding anything to piclis. The existing comment already says this: piclis can end up shorter than PartsImageCount, and the images after a dropped one move down one index. The same thing happens on the marked-file branch when a texture has more than 2,560,000 pixels. That continue also skips piclis.Add.

The image indexes stored in FrameDataIndex are positions in the file's image table. Nothing in the class records where each of those positions ended up in piclis. Any consumer has to guess, and the natural guess, piclis[imageIndex], is only right when nothing was dropped. Take three images where the second fails to decode. piclis then holds the first and third. A frame that names image 1 gets the third picture instead of "nothing". A frame that names image 2 indexes past the end and throws ArgumentOutOfRangeException. Neither outcome is what the file describes.

What I want is a way to ask "which texture does frame f of part p show" and get the right texture, or null when that image is gone. The class already owns all the data needed for this. The remaining piece is the mapping from file image position to list position, and Parse is the only place that knows it, at the moment it calls piclis.Add.

One option the code suggests is to add a null into piclis for every dropped image, so positions line up again. That changes what piclis holds. Today every entry is a live texture, and any code that iterates the list and touches width or GetPixels32 would start failing on the new nulls. It would also quietly change the meaning of piclis.Count. I would rather leave piclis exactly as it is and record the mapping next to it.

So I add a public dictionary, PicIndex, keyed by the image's position in the file and holding its position in piclis. I fill it on the line just before piclis.Add, using the current piclis.Count as the new position. Both continue paths leave the loop before that line. Images that fail to decode and oversized marked-file images therefore get no entry, which is the signal I want. Keys are the loop counter i, which is unique per image, so Dictionary.Add cannot collide. Parse is protected and only the constructor calls it, so it runs once per instance.

On top of the dictionary I add a few small lookups, all aimed at that one question. GetImage takes a file image index and returns the kept texture or null. GetFrameTexture takes a part index and a frame number. It fetches that part's list from FrameDataIndex with TryGetValue, checks that the frame is in range, and passes the stored image index to GetImage. A second GetFrameTexture takes a part name, because parts carry names in PartName and callers driving an animation usually think in names. It relies on GetPartIndex, which is just PartName.IndexOf and therefore returns the first match, or -1 when no part has that name. The -1 never appears as a key in FrameDataIndex, because keys run from 0 to PartsCount-1. An unknown name therefore falls through to null without a separate check.

Every miss returns null rather than throwing: an unknown part, a frame out of range, an image index the file never had, or an image that was dropped. A frame whose picture could not be loaded is a normal outcome of this loader, because it already tolerates bad buffers by skipping them. A renderer can treat null as "draw nothing this frame". An exception here would turn one corrupt image into a broken animation.

Next I walk through the same three-image file, where the second buffer fails. Under the present lines, piclis ends up with two textures. Indexing it with frame image indexes 0, 1 and 2 gives the first texture, the third texture, and an exception. Under the new lines, PicIndex holds {0→0, 2→1}. GetImage(0) returns the first texture, GetImage(1) returns null, and GetImage(2) returns the third texture, which is piclis[1]. A part whose frames list image indexes [2, 0] gives the third and then the first picture through GetFrameTexture(part, 0) and GetFrameTexture(part, 1). GetFrameTexture(part, 2) returns null because that part has only two frames.

When nothing is dropped, PicIndex maps every i to itself. GetImage(i) is then the same as piclis[i] for every in-range i, and existing consumers that index piclis directly see the same list they see today. piclis, its order, its contents and the parse order of the stream all stay as they are. No file format changes, because the mapping is built purely from what Parse already reads.

Several comments need to match. The header comment should say that frame image indexes refer to the file's image table and that the new lookups resolve them. The FrameDataIndex summary currently says only "image indexes". I make it explicit that these are file positions, not piclis positions. The comment about dropped buffers gains a sentence saying PicIndex records where each kept image landed. The oversized-texture comment, which says the texture is left out of piclis, should now say it is left out of PicIndex too. Otherwise a reader would assume the mapping still has an entry for it.

A negative or out-of-range image index in a frame needs nothing special: TryGetValue on PicIndex simply fails and GetImage returns null. The marked-file branch still requires Bg to be set and each part image to have at least as many pixels as the background. That precondition is not part of this feature, and I leave it as documented.

A test should build a small file, or feed a loader, with three images where the middle buffer does not decode. It should assert that piclis.Count is 2, that PicIndex has keys 0 and 2 mapping to 0 and 1, and that GetImage(1) is null. It should also check that GetFrameTexture returns the right textures for a part referencing [2, 0], by both index and name. Further cases: null for an unknown part name, a negative frame and a frame equal to the part's count, and an all-good file where GetImage(i) equals piclis[i] for every i.

@@ -3,7 +3,9 @@
  * per-part frame timing and image-index tables, and a list of decoded part textures. The
  * constructor opens the file through a LockedFileLoader, runs Parse and disposes the loader, so
  * every field Parse fills is set once the constructor returns. Parse reads strictly in file order,
- * and each section's count comes before its entries.
+ * and each section's count comes before its entries. Frame image indexes refer to positions in the
+ * file's image table; GetImage and GetFrameTexture resolve them against the decoded textures even
+ * when some images were dropped while loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
     public List<int> PartFrameCount = new List<int>();
     /// <summary>
     /// Keyed by part index (0 to PartsCount-1); each list holds that part's image indexes, one per
-    /// frame.
+    /// frame. The indexes are positions in the file's image table, not in piclis; use GetImage or
+    /// GetFrameTexture to turn them into textures.
     /// </summary>
     public Dictionary<int, List<int>> FrameDataIndex = new Dictionary<int, List<int>>();
     /// <summary>
@@ -35,6 +38,11 @@
     public int PartsImageCount;
     public Dictionary<int, int> _anitype = new Dictionary<int, int>();
     public List<Texture2D> piclis = new List<Texture2D>();
+    /// <summary>
+    /// Maps an image's position in the file (0 to PartsImageCount-1) to its position in piclis.
+    /// Images that were dropped while loading have no entry.
+    /// </summary>
+    public Dictionary<int, int> PicIndex = new Dictionary<int, int>();
     public string followname;
     public Dofadata(string filename)
     {
@@ -87,7 +95,8 @@
             // Each part image is length-prefixed: an int byte count, then that many bytes.
             Texture2D texture2D = ImageHelper.CreateTextureFromBuffer(loader.ReadByte(loader.ReadInt()));
             // Buffers that fail to decode are dropped, so piclis can be shorter than
-            // PartsImageCount and the images after a dropped one move down one index.
+            // PartsImageCount and the images after a dropped one move down one index. PicIndex
+            // records where each kept image landed, so frame lookups stay correct.
             if (null == texture2D)
             {
                 continue;
@@ -102,7 +111,7 @@
                 int width = this.Bg.width;
                 int height = this.Bg.height;
                 // A texture of more than 2,560,000 pixels skips this step and is also left out of
-                // piclis.
+                // piclis and PicIndex.
                 if (pixels.Length > 2560000)
                 {
                     continue;
@@ -134,7 +143,54 @@
                 // image is what gets stored.
                 texture2D.Apply();
             }
+            this.PicIndex.Add(i, this.piclis.Count);
             this.piclis.Add(texture2D);
         }
     }
+    /// <summary>
+    /// Returns the position of the first part with the given name, or -1 when no part has that
+    /// name.
+    /// </summary>
+    public int GetPartIndex(string partName)
+    {
+        return this.PartName.IndexOf(partName);
+    }
+    /// <summary>
+    /// Returns the decoded texture for an image's position in the file, or null when the file has
+    /// no such image or the image was dropped while loading.
+    /// </summary>
+    public Texture2D GetImage(int imageIndex)
+    {
+        int picPosition;
+        if (!this.PicIndex.TryGetValue(imageIndex, out picPosition))
+        {
+            return null;
+        }
+        return this.piclis[picPosition];
+    }
+    /// <summary>
+    /// Returns the texture shown by the given frame of the given part, or null when the part or
+    /// frame is out of range or the frame's image was dropped while loading.
+    /// </summary>
+    public Texture2D GetFrameTexture(int part, int frame)
+    {
+        List<int> frameIndexes;
+        if (!this.FrameDataIndex.TryGetValue(part, out frameIndexes))
+        {
+            return null;
+        }
+        if (frame < 0 || frame >= frameIndexes.Count)
+        {
+            return null;
+        }
+        return this.GetImage(frameIndexes[frame]);
+    }
+    /// <summary>
+    /// Same as GetFrameTexture(int, int), looking the part up by name first. Returns null when no
+    /// part has that name.
+    /// </summary>
+    public Texture2D GetFrameTexture(string partName, int frame)
+    {
+        return this.GetFrameTexture(this.GetPartIndex(partName), frame);
+    }
 }
